The rule that '\0' cells are transparent when one grid is drawn over another is written out three times. It appears in Surface.Ajouter(IProjetable), in Surface.Projeter(IProjetable) and in the frame transform built by PipelineAffichage_old.Appliquer(Cadre). Each copy repeats the same nested loop and the same symbol test. If the transparency rule changes, or a fourth overlay is needed, every copy has to be found and kept in step by hand.

I want the rule defined once and shared by all three. The existing methods keep their names and signatures, and their results, exceptions and write order stay exactly as they are.

The file's header comment states the drawing model in one sentence: source cells whose symbol is '\0' are skipped, so the cells beneath show through. Three places implement that sentence. Surface.Ajouter(IProjetable) writes into the surface's own grid through its private indexer setter. Surface.Projeter(IProjetable) first copies the surface into a new Mutable and writes into that copy. The lambda returned by PipelineAffichage_old.Appliquer(Cadre) calls Dupliquer on its Mutable argument and writes into the result. All three walk rows l from 0 to Hauteur and columns c from 0 to Largeur of the source, read the Case at that position, and store it only when its Symbole is not 0. The only differences are the target and whether a copy is taken first.

That repetition is the weakness. The transparency test is the one rule every overlay must agree on. Nothing in the code ties the three copies together, and one of them already differs cosmetically with an extra blank line. A later change, for example treating a second symbol as transparent or adding an offset, would have to be made three times. Missing one would make the pipeline's frame look different from a frame added directly to a Surface.

The common part is the traversal plus the test. The varying part is where an accepted cell goes. So I'm splitting it that way. A small static helper class, Superposition, gets an Appliquer method that takes the source IProjetable and an Action<int, int, Case>. It walks the source in the same row-major order and passes each non-'\0' cell to the action with its row and column. The action gets the Case object itself, not a rebuilt one, so colors and identity stay the same as today.

The two copy-producing overlays share one more step: duplicate a background, then overlay onto the duplicate. I give the helper a second method, Projeter, which takes the background IProjetable, calls its Dupliquer, applies the first method into the copy and returns it. Surface.Projeter(IProjetable) then just calls it with this as background. Surface.Dupliquer is new Mutable(this), which is exactly the copy Projeter built by hand, so the result is identical. The frame transform becomes m => Superposition.Projeter(m, p). Mutable.Dupliquer is also new Mutable(this), matching the old m.Dupliquer() call.

Surface.Ajouter(IProjetable) cannot go through a Mutable because it has to change the surface in place. It passes a lambda that assigns this[l, c] = now. That lambda is defined inside Surface, so it can use the private setter of the indexer, and the public surface of Surface stays as it is. This is why I prefer a callback to putting an overlay method on Mutable. A Mutable-only method would cover two of the three sites and leave Surface's in-place copy behind, which is half the duplication.

I considered a default method on IProjetable, but it doesn't fit. IProjetable is a read-only contract with no setter, so it cannot write. Default interface members are also not reachable through a Surface-typed variable, and callers use surface.Dupliquer() and surface.Projeter(...) on the concrete type. I also considered making the pipeline call Surface.Projeter, but its input is a Mutable, not a Surface, so that does not apply. The static helper sits next to Mutable and is declared internal, because it is plumbing and not something callers should reach for. It also doesn't expand what tests or the example program depend on.

Here is a concrete example. Take a 3 by 4 Surface of spaces and a Cadre(3, 4, ConsoleColor.Red). Today Projeter returns a copy where (0,0) holds '+', (0,2) holds '-', (1,3) holds '|'. At (1,1) it still holds the surface's own space, because the Cadre yields '\0' there and that cell is skipped. The surface itself is untouched. The new Projeter produces the same four values: the copy comes from Dupliquer, and the helper applies the same test in the same order. Running the pipeline transform on surface.Dupliquer() gives the same grid, and the Mutable passed in keeps spaces everywhere.

Now take an input that is too small, a Cadre of 4 by 4 overlaid on a 3 by 4 Surface through Ajouter. Today the loop writes rows 0 through 2. At row 3 it hits the corner '+' at column 0 and throws IndexOutOfRangeException from the Case[,] array. After the change the lambda's assignment goes through the same Contenu array, so the same exception comes out at the same cell. Rows 0 through 2 have already been written, as before. The doc comment on the pipeline transform says indexing the copy throws IndexOutOfRangeException, and that stays true because the copy is still a plain Mutable indexer over Data.

Some details could quietly change if handled carelessly, so I'm checking them. The loops use != against Hauteur and Largeur, and the helper keeps that form. A source with zero rows or columns therefore still writes nothing. The test stays Symbole != 0 and not EstVide, because spaces are opaque in an overlay: a space in the source must still overwrite what lies beneath. Case objects are shared, not cloned, which matches the Mutable constructor comment that edits replace cells and never reach the source. Ajouter(IIconifiable) and Projeter(IIconifiable) are single-cell writes with different color rules, so they stay as they are.

No comment in the file becomes false. The header still describes the overlay correctly, and Surface.Projeter's summary still says it performs the same overlay as Ajouter(IProjetable) on a copy. Now that is literally true, since both go through one routine. I'll give the new class a summary of its own that states the rule: '\0' skipped, same row and column, source must fit inside the target.

Several checks would pin this down. Surface.Projeter(p) and a Surface.Ajouter(p) applied to an identical surface should yield equal symbols and colors cell by cell, including a cell where the source has a space over a non-space. The pipeline frame transform should leave its argument unchanged and return a new instance. The existing test that builds the pipeline with a Cadre(3, 4, ConsoleColor.Red) should keep passing unchanged. An oversized source given to Ajouter should still throw IndexOutOfRangeException.

The rewrite touches four spots: the new helper after Mutable, the pipeline's Appliquer(Cadre), and the two overlay methods in Surface. The three loop bodies collapse to single expressions, and the rule itself lives in one method.

@@ -138,6 +138,38 @@
         }
         public Mutable Dupliquer()
             => new Mutable(this);
+    }
+
+    /// <summary>
+    /// Single home of the overlay rule: every cell of the source whose symbol is not '\0' is
+    /// handed to the target at the same row and column, unchanged, while '\0' cells are skipped
+    /// so the target shows through. The source must fit inside the target.
+    /// </summary>
+    internal static class Superposition
+    {
+        /// <summary>
+        /// Walks source row by row and calls écrire(ligne, col, case) for each non-'\0' cell.
+        /// </summary>
+        public static void Appliquer(IProjetable source, Action<int, int, Case> écrire)
+        {
+            for (int l = 0; l != source.Hauteur; ++l)
+                for (int c = 0; c != source.Largeur; ++c)
+                {
+                    Case now = source[l, c];
+                    if (now.Symbole != 0)
+                        écrire(l, c, now);
+                }
+        }
+
+        /// <summary>
+        /// Overlays source onto a fresh copy of fond and returns the copy; fond is left unchanged.
+        /// </summary>
+        public static Mutable Projeter(IProjetable fond, IProjetable source)
+        {
+            Mutable projeté = fond.Dupliquer();
+            Appliquer(source, (l, c, now) => projeté[l, c] = now);
+            return projeté;
+        }
     }
     public class PipelineAffichage_old
     {
@@ -184,20 +216,7 @@
         /// the copy throws IndexOutOfRangeException.
         /// </summary>
         public Func<Mutable, Mutable> Appliquer(Cadre p)
-        {
-            return m =>
-            {
-                var projeté = m.Dupliquer();
-                for (int l = 0; l != p.Hauteur; ++l)
-                    for (int c = 0; c != p.Largeur; ++c)
-                    {
-                        Case now = p[l, c];
-                        if (now.Symbole != 0)
-                            projeté[l, c] = now;
-                    }
-                return projeté;
-            };
-        }
+            => m => Superposition.Projeter(m, p);
     }
 
     public class Point2D
@@ -310,15 +329,7 @@
         /// surface's row l, column c, so p must fit inside the surface.
         /// </summary>
         public void Ajouter(IProjetable p)
-        {
-            for (int l = 0; l != p.Hauteur; ++l)
-                for (int c = 0; c != p.Largeur; ++c)
-                {
-                    Case now = p[l, c];
-                    if (now.Symbole != 0)
-                        this[l, c] = now;
-                }
-        }
+            => Superposition.Appliquer(p, (l, c, now) => this[l, c] = now);
         #endregion
 
         #region Projection
@@ -330,19 +341,7 @@
         /// unchanged.
         /// </summary>
         public Mutable Projeter(IProjetable p)
-        {
-            Mutable projeté = new Mutable(this);
-
-            for (int l = 0; l != p.Hauteur; ++l)
-                for (int c = 0; c != p.Largeur; ++c)
-                {
-                    Case now = p[l, c];
-
-                    if (now.Symbole != 0)
-                        projeté[l, c] = now;
-                }
-            return projeté;
-        }
+            => Superposition.Projeter(this, p);
         public Mutable Projeter(IIconifiable p)
         {
             Mutable projeté = new Mutable(this);
